Block levels should always belong to the same level as the BlocksLevelsElement that holds them. Today, assigning a different Parent to a filled collection leaves its items pointing at the previous level, so collection and contents disagree and anything resolved through an item's parent comes from the wrong place. Filling the collection before Parent is assigned fails with a PatternInstanceException. Items should follow the collection's owner whenever it changes, including when it is cleared. Adding items before there is an owner should be accepted without an exception, with those items gaining their parent once the owner is assigned.

The class promises that an item's parent is the owning LevelElement rather than the collection. Today that promise is kept at a single moment: when ItemAdded fires, Collection_ItemAdded copies the collection's current Parent onto the new item. The Parent setter only stores the value in m_Parent and never looks at the items. So each item carries a snapshot of whoever owned the collection at the time of the Add, and nothing refreshes that snapshot afterwards.

Take a collection whose Parent is level A, and add an item x. The handler sets x.Parent to A, which is right. Now assign level B to the collection's Parent. Under the present lines the collection reports B while x.Parent is still A. The comment in the handler says the item's Instance resolves through the level, so x goes on resolving through A although it sits in B's collection. No exception marks the mismatch, which makes it awkward to trace. With the new setter, the same assignment stores B and then passes over the held items, so x.Parent is B as well.

The second example is the opposite order. Create a collection, leave Parent unset, and add x. Today the handler finds Parent null and throws PatternInstanceException with the text "Parent of BlocksLevelsElement must be set before adding elements." That guard exists only because a later assignment of Parent cannot repair the item. Once the setter can do that, the guard has no purpose left. In the new code the Add succeeds with x.Parent null, and assigning A afterwards gives x.Parent equal to A. Both orders end in the same state.

I could keep the exception and only make the setter pass the owner on. That would cure the first example, but the class would then refuse an order of work it is perfectly able to handle. I could also keep a separate list of items waiting for an owner, yet that list would duplicate what the collection already holds and would have to be kept in step with removals. Walking the collection itself when the owner changes needs no extra state and covers items waiting for their first owner and items moving from one level to another with the same loop.

The assignment to the item moves into one small method, ParentItem, used both by the ItemAdded handler and by the loop in ParentItems. I want one place that states the rule that an item's parent is whatever m_Parent holds, because two copies of it could drift apart. The loop only assigns a property on each item and does not add or remove anything, so enumerating the collection while doing it should be safe. An empty collection simply gives the loop nothing to do.

Clearing the owner needs a decision. Today, setting Parent to null leaves the items attached to the old level, which is the same disagreement in another form. I let null flow through to the items, so a collection without an owner holds items without a parent. The same holds for an item that arrives in an ownerless collection after belonging elsewhere: it loses its old parent instead of keeping a stale one. This does mean the item's own Parent setter can now receive null from here, which the guard prevented before. It is probably a plain assignment, but that still has to be checked.

Assigning the level that is already the owner stays without effect on the items, as it is now. The setter compares by reference and returns early, because the items were parented to that level when they came in or when it became the owner. I use object.ReferenceEquals so that the question is strictly whether it is the same level object, whatever equality LevelElement may define.

The existing path through the program keeps its result. LevelElement creates the collection, assigns itself as Parent straight away and then sets ElementName, so the loop normally runs over an empty collection and later additions receive the level as they do today. The Parent property keeps its type and its internal setter. The one thing that disappears is the exception on an early Add; code that relies on catching it is unlikely, but a quick search is worthwhile. The comments on the class, the constructor, the event hook and the property have to describe the new rule, since the old handler comment would become false.

Tests should pin down the parent of every item, not just the first. I would fill a collection owned by A with two items, move it to B and expect both to report B, then clear the owner and expect both to report null. Another test should add two items with no owner, expect no exception and null parents, assign A and expect A on both. A last one should keep the ordinary order, owner first and item second, so that the common case stays covered.

@@ -7,8 +7,10 @@
 namespace SyriVia.Patterns.PXFlowController
 {
     /// <summary>
-    /// The collection of block levels under a level. Any added item is re-parented to the owning
-    /// LevelElement, not to this collection.
+    /// The collection of block levels under a level. Every item is parented to the owning
+    /// LevelElement, not to this collection. The items follow the owner: when Parent changes,
+    /// all items held are re-parented with it. Items can be added before there is an owner; they
+    /// have no parent until one is set.
     /// </summary>
     public class BlocksLevelsElement : BaseCollection<BlocksLevelElement>
     {
@@ -18,7 +20,8 @@
         #region Public methods.
 
         /// <summary>
-        /// Used to reset all private variables to default state.
+        /// Creates an empty collection with no owner. It can be filled at once, or after the
+        /// owner is set through Parent.
         /// </summary>
         internal BlocksLevelsElement()
         {
@@ -31,7 +34,8 @@
         private void Initialize()
         {
             m_ElementName = "<Unknown>";
-            // Hooks item parenting. Every Add passes through Collection_ItemAdded.
+            // Hooks item parenting. Every Add passes through Collection_ItemAdded. Items added
+            // before the owner is known are parented later, by the Parent setter.
             this.ItemAdded += new EventHandler<CollectionItemEventArgs<BlocksLevelElement>>(Collection_ItemAdded);
         }
 
@@ -48,12 +52,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the element's parent.
+        /// Gets or sets the element's parent, which is also the parent of every item held.
+        /// Setting another level moves all items to it. Setting null leaves them without a parent.
         /// </summary>
         public LevelElement Parent
         {
             get { return m_Parent; }
-            internal set { m_Parent = value; }
+            internal set
+            {
+                // Same owner: the items held were already parented to it.
+                if (object.ReferenceEquals(m_Parent, value))
+                {
+                    return;
+                }
+                m_Parent = value;
+                ParentItems();
+            }
         }
 
         #endregion
@@ -61,14 +75,30 @@
         
         private void Collection_ItemAdded(object sender, CollectionItemEventArgs<BlocksLevelElement> e)
         {
-            // Items cannot be added before the owner sets Parent. LevelElement sets it in
-            // Initialize, right after creating this collection.
-            if (this.Parent == null)
+            // Without an owner this leaves the item with no parent. The Parent setter completes
+            // it as soon as the owner is known.
+            ParentItem(e.Data);
+        }
+
+        /// <summary>
+        /// Parents every item held to the current owner. Needed when the owner changes, because
+        /// items that are already in the collection do not pass through Collection_ItemAdded again.
+        /// </summary>
+        private void ParentItems()
+        {
+            foreach (BlocksLevelElement item in this)
             {
-                throw new PatternInstanceException("Parent of BlocksLevelsElement must be set before adding elements.");
+                ParentItem(item);
             }
+        }
+
+        /// <summary>
+        /// Parents one item to the current owner, or to nothing while there is no owner.
+        /// </summary>
+        private void ParentItem(BlocksLevelElement item)
+        {
             // The item's parent is the level, so its Instance resolves through the level.
-            e.Data.Parent = this.Parent;
+            item.Parent = m_Parent;
         }
 
         #endregion
